The controller can reload the file list while a dialog is open or a delete is running, and the page does not cope. Delete and download read the selection again after their dialog closes, so they can act on files the user never chose. A progress or removal call for a file no longer listed throws.

Delete and download should act only on the files chosen before the dialog. Files already gone need no delete, and calls about them should be ignored. A reload during a delete should keep its progress marks. Button states should follow removals, and download with nothing selected should not ask for a folder.

The page treats its list as if only the user could change it between pressing a button and the end of the action. That does not hold. CargarListaArchivos and BorrarArchivo are public and the controller drives them, and a modal dialog in Windows Forms keeps pumping messages, so a refresh that completes on the UI thread can rebuild the list while the dialog is on screen. A delete also spans time: it runs as a task with a continuation on the UI thread, and calls about individual files can arrive in between.

The worst consequence is in the delete handler. After the dialog it calls ItemsSeleccionados.ToArray(), and the comment there says openly that the selection is read again. If the list has been cleared and refilled in the meantime, the old rows are gone and the selection is whatever the grid makes of the new ones. For a full-row grid that is probably the first row, though it could also be nothing.

Take a list of a.mp3, b.mp3 and c.mp3 with c.mp3 selected. The user presses Borrar, the dialog opens, and the controller reloads the same three names. The user accepts. Under the present lines the process receives the item that is selected now, so if the grid has settled on the first row, a.mp3 is deleted on the strength of a confirmation given for c.mp3. With the new lines ArchivosEnLista looks up c.mp3 in the rebuilt list and the process receives that item alone.

Download has the same flaw with milder results. The loop over ItemsSeleccionados starts only after FolderBrowserDialog returns, and people can spend a while picking a folder. In the same example the chosen folder would get a.mp3, or nothing. Taking the names into an array before the dialog is created settles what the user asked for, and the loop then goes over that array.

The second family of failures comes from Single. BorrarArchivo and InformarBorrandoArchivo both look the name up with it, and it throws InvalidOperationException when no row matches. Suppose a delete of b.mp3 is running and a reload brings back a list without it. A following BorrarArchivo("b.mp3") throws today, although the list is already in exactly the state the call wants. With the new lines the lookup gives null and the method returns. InformarBorrandoArchivo likewise has no row to mark and does nothing.

I use SingleOrDefault for those two calls and not FirstOrDefault. Two rows with one name would still be a broken assumption, and today that throws; nothing about reloads justifies hiding it. Only the missing case becomes quiet. ArchivosEnLista is different: it uses FirstOrDefault per name, because the delete handler does not reject duplicates at that point today, and I do not want to make it throw in a new place just before the lock is set.

An obvious alternative is to capture the selected ArchivoVisualModel objects before the dialog and hand those to the process. That would delete the right names, but after a reload the objects would no longer be the ones in the grid, so a Deleting mark set on them would show nowhere. It would also try to delete files that have already left the list. Resolving names to current items after the dialog avoids both. Another alternative is to refuse reloads while a dialog is open, but then the page would have to queue the controller's names and replay them, which is far more machinery for the same result.

When none of the confirmed names remain, the handler returns before _borrando is set, so the page never locks and no empty process is started. I show no message there: the files are gone, which is what the user wanted. When only some remain, those are deleted and the others are skipped. ArchivosEnLista keeps the order of the names, so the process still receives them in the order in which the grid's selection listed them.

For download I deliberately do not filter by the current list. Skipping a name silently would leave the user believing that a file had arrived in the folder. Each name chosen up front still goes to DescargarArchivoADirectorio, and the controller is probably the one able to say that a file no longer exists. How it reports that still has to be checked, but it is a better judge than this page.

The reload itself needs care while a delete runs. CargarListaArchivos creates a new ArchivoVisualModel for every name, so any Deleting mark disappears, and the running process is left holding objects that are no longer on the list. I know that DeleteRemoteFilesProcess keeps an array of these models, and it probably touches them as it goes. Reusing the existing model for a name that is still present keeps the row, its mark and the process in agreement.

I limit that reuse to the time when _borrando is true. Outside a delete, a reload currently gives clean models, which also drops a mark left behind by a failed attempt, and that is worth keeping. The set of reusable models is copied before Clear, and a model is taken out once it has been used. If the incoming names contain a repeat, the second one gets a fresh model, as it does now, so one object never backs two rows.

BorrarArchivo also leaves the buttons alone today. If the removed row was the only one, the selection is gone but nothing in the method recomputes the controls, while CargarListaArchivos does so at its end. Calling ActualizarEstadoControles after the removal closes that gap, and during a delete it simply reapplies the locked state. Download also gets an early return when no name is selected: today it asks for a folder and then sends nothing, which is a pointless question.

Nothing changes for other code that uses the model. ArchivoVisualModel keeps its shape, so CarpetasArchivosPage can go on creating it by name, and DeleteRemoteFilesProcess.Create still receives an array of it with the same callback. The public method signatures stay as they are. The one difference a controller can notice is that a call about an unlisted name returns quietly where it used to throw. A controller that relied on that exception seems unlikely, but it is worth a look.

Tests should pin the calls that need no dialog first. After loading a.mp3 and b.mp3, BorrarArchivo("c.mp3") and InformarBorrandoArchivo("c.mp3") must not throw and must leave both rows in place, while a list holding a.mp3 twice must still throw for that name. The dialog cases are harder to automate because the boxes are opened directly, so I would check them by hand with a controller that reloads on a timer: once with the chosen file still present, once with it gone, and once with the reload arriving in the middle of a delete.

@@ -5,7 +5,8 @@
  * change what the grid shows. The button handlers pass the work to the controller that
  * SetController stores. A delete runs through DeleteRemoteFilesProcess. While it runs, the
  * _borrando flag locks the controls and shows a marquee bar, and a continuation clears the flag
- * and reports the result.
+ * and reports the result. The controller can reload the list while a dialog is open or a delete
+ * runs, so delete and download act on the names that were selected before their dialog opened.
  */
 using AoComponents.Controllers.GestorArchivos;
 using AoComponents.Helpers;
@@ -74,18 +75,39 @@
 
         public void BorrarArchivo(string nombre)
         {
-            // Exactly one item must have this name. Single throws InvalidOperationException if
-            // there is none or more than one.
-            var item = _listaArchivos.Single(i => i.Name == nombre);
+            // A reload may already have taken this name off the list. Then there is no row to
+            // remove.
+            var item = BuscarArchivo(nombre);
+            if (item == null)
+            {
+                return;
+            }
+
             _listaArchivos.Remove(item);
+            // The removed row may have been the only selected one.
+            ActualizarEstadoControles();
         }
 
         public void CargarListaArchivos(IEnumerable<string> nombresArchivos)
         {
+            // While a delete runs, its process holds the models of the files being deleted. Names
+            // that are still present keep their model, so the Deleting flag survives the reload.
+            // With no delete running, every row gets a new model.
+            var modelosEnUso = _borrando ? _listaArchivos.ToList() : new List<ArchivoVisualModel>();
+
             _listaArchivos.Clear();
             foreach (var archivo in nombresArchivos)
             {
-                var archivoVisual = new ArchivoVisualModel() { Name = archivo };
+                var archivoVisual = modelosEnUso.FirstOrDefault(i => i.Name == archivo);
+                if (archivoVisual == null)
+                {
+                    archivoVisual = new ArchivoVisualModel() { Name = archivo };
+                }
+                else
+                {
+                    // Each model is reused only once, so a repeated name gets its own model.
+                    modelosEnUso.Remove(archivoVisual);
+                }
                 _listaArchivos.Add(archivoVisual);
             }
             ActualizarEstadoControles();
@@ -100,8 +122,12 @@
 
         public void InformarBorrandoArchivo(string nombre)
         {
-            var item = _listaArchivos.Single(i => i.Name == nombre);
-            item.Deleting = true;
+            // The file may have left the list since its delete was confirmed.
+            var item = BuscarArchivo(nombre);
+            if (item != null)
+            {
+                item.Deleting = true;
+            }
         }
 
         public void InformarFalloBorrado(string nombre)
@@ -152,15 +178,23 @@
                 return;
             }
 
+            // The list may have been reloaded while the dialog was open. Only the confirmed names
+            // count, whatever is selected now, and those that left the list need no delete.
+            var archivos = ArchivosEnLista(nombres);
+            if (archivos.Length == 0)
+            {
+                return;
+            }
+
             // The flag is set before the controls are refreshed, so the grid and buttons are
             // disabled and the bar is shown for the whole run.
             _borrando = true;
             ActualizarEstadoControles();
 
-            // The selection is read again here, after the dialog, and each item's name goes to the
-            // controller's BorrarArchivo.
+            // The process gets the current items of the confirmed names, and each item's name goes
+            // to the controller's BorrarArchivo.
             var process =
-                DeleteRemoteFilesProcess.Create(ItemsSeleccionados.ToArray(), nombre => _controller.BorrarArchivo(nombre));
+                DeleteRemoteFilesProcess.Create(archivos, nombre => _controller.BorrarArchivo(nombre));
 
             process.RunAndGetFailures().ContinueOnUI(t =>
             {
@@ -188,17 +222,25 @@
 
         private void _btDescargar_Click(object sender, EventArgs e)
         {
+            // The names are fixed before the dialog opens, because a reload behind it would change
+            // the selection.
+            var nombres = ItemsSeleccionados.Select(item => item.Name).ToArray();
+            if (nombres.Length == 0)
+            {
+                return;
+            }
+
             using (var browserDialog = new FolderBrowserDialog())
             {
                 if (browserDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // Each selected name gets its own controller call, all to the same chosen folder.
-                // Cancelling the dialog sends nothing.
-                foreach (var item in ItemsSeleccionados.Select(item =>item.Name))
+                // Each chosen name gets its own controller call, all to the same chosen folder,
+                // even if it has left the list. Cancelling the dialog sends nothing.
+                foreach (var nombre in nombres)
                 {
-                    _controller.DescargarArchivoADirectorio(item, browserDialog.SelectedPath);
+                    _controller.DescargarArchivoADirectorio(nombre, browserDialog.SelectedPath);
                 }
 
             }
@@ -227,6 +269,27 @@
         private void _listaArchivos_SelectedIndexChanged(object sender, EventArgs e)
         {
             ActualizarEstadoControles();
+        }
+
+        /// <summary>
+        /// This returns the listed item with this exact name, or null if no row has it. More than
+        /// one row with the name throws InvalidOperationException.
+        /// </summary>
+        private ArchivoVisualModel BuscarArchivo(string nombre)
+        {
+            return _listaArchivos.SingleOrDefault(i => i.Name == nombre);
+        }
+
+        /// <summary>
+        /// This returns the items that are on the list now for the given names, in the order of
+        /// the names. Names without a row are left out.
+        /// </summary>
+        private ArchivoVisualModel[] ArchivosEnLista(IEnumerable<string> nombres)
+        {
+            return nombres
+                .Select(nombre => _listaArchivos.FirstOrDefault(i => i.Name == nombre))
+                .Where(item => item != null)
+                .ToArray();
         }
 
         private void ActualizarEstadoControles()
